The text shown for a roll uncertainty prints the stored byte as if it were the uncertainty itself. The allowed values 1 to 181 are codes: 0 is taken by "not specified", so each code sits one above the angle it stands for. A reader who sees 11 will take it for 11 degrees when it means 10. A forbidden value such as 200 looks as ordinary as a valid one.

Keep the stored number first, then show the real uncertainty in degrees, or say that the number is outside the allowed range. The wording for 0 and the outcome of check 35 must not change.

DataValueContext has two outcomes today. When NumericValue is not 0 it returns the field label followed by the number exactly as stored, and when it is 0 it returns the "not specified" sentence. The comment above the condition admits that nothing converts the value to degrees. So the only human-readable account of this field is a bare number with no unit, and the obvious way to read a bare number next to "Pose Angle Uncertainty" is as an angle.

That reading is off by one. Check 35 allows 0 or 1 to 181, and 0 is reserved for an unspecified uncertainty. That leaves 181 codes, which is exactly the count of whole degrees from 0 to 180. The range only makes sense as degrees plus one: the shift exists so that an uncertainty of zero degrees can be told apart from no statement at all. I am inferring this from the bounds rather than from a sentence in the code, so it deserves a look at the standard's own wording during review, but I see no other sensible reason for an upper limit of 181.

The second half of the problem sits in the same branch. Every non-zero value takes it, so a byte of 182 or 200 is displayed in the same form as a legal one. The range check does reject it, but somebody looking at the field's text alone has no hint. Once degrees are printed this gets worse if it is left alone, because 200 would be reported as a confident 199 degrees. The conversion therefore has to be limited to codes that have a meaning.

I split the getter into three cases. Zero returns the existing sentence, untouched. Anything above the highest allowed code returns the label, the stored number and a remark giving the allowed range. What remains must lie in 1 to 181, so it returns the label, the stored number and the degrees in parentheses. No separate lower-bound test is needed after zero is handled, since the value comes from a single unsigned byte.

I considered replacing the stored number with the degrees outright. That would be shorter, but this is a conformance test, and the person reading the output probably compares it with the bytes of the record. Dropping the stored code would also make the text disagree with check 35, whose bounds are expressed in codes. Keeping the number where it is and adding the interpretation after it serves both readers, and the beginning of the string stays what it is now.

Some examples. A stored 11 gives "Pose Angle Uncertainty - Roll: 11" at present and will give "Pose Angle Uncertainty - Roll: 11 (10 deg)". A stored 200 gives "Pose Angle Uncertainty - Roll: 200" at present and will give "Pose Angle Uncertainty - Roll: 200 (outside the allowed range 1 - 181)". I use the abbreviation "deg" so that code 2, which stands for a single degree, needs no special plural handling.

The getter now needs the same limits that the check passes to InclusiveRange, and having 181 written twice invites the display and the verdict to drift apart. I give the unspecified code, the two bounds and the offset names as private uint constants and use them in both places. The bounds are cast to uint in the call today, so uint constants hand over the same type and the same values. The offset gets its own name even though it equals the lowest code, because subtracting a lower bound would hide why the subtraction happens.

Check 35 itself keeps its behaviour: 0 still yields the Message result, 1 and 181 still pass, 182 still fails, and the assertion text is the same. The comments around it do need attention, as does the file header, which says the raw number is printed. The class summary should also state the coding, since that is where somebody constructing a record would look. The visible difference for callers is the longer display text for every non-zero value; any code that compares that whole string exactly would have to be adjusted, and that still has to be checked.

A test should pin the edges rather than the middle. Code 0 must keep its sentence, 1 must show 0 deg, 181 must show 180 deg, and 182 must carry the out-of-range remark with no degrees at all. Alongside those, running the check on the same four values should confirm that the results are a Message, two passes and a failure, as they are now. The other pose angle uncertainty fields probably share the coding, but I keep this change to roll.

@@ -1,6 +1,8 @@
 /*
  * Handles the 1-byte roll uncertainty of a facial image, where 0 means not specified.
- * DataValueContext prints the raw number or a "not specified" text. Test adds one level-1 result
+ * DataValueContext prints the stored code followed by the uncertainty in degrees (code minus 1) or,
+ * above 181, by a remark that it is out of range; for 0 it prints a "not specified" text.
+ * Test adds one level-1 result
  * under check 35: a Message when the value is 0, otherwise an inclusive check that the value lies
  * in 1–181.
  */
@@ -16,9 +18,21 @@
 {
     /// <summary>
     /// Pose Angle Uncertainty - Roll - An integer indicating a range of roll pose angle from the true pose angle.
+    /// The stored code is the uncertainty in whole degrees plus 1, so 1 stands for 0 degrees and 181 for
+    /// 180 degrees. The code 0 means that the uncertainty is not specified.
     /// </summary>
     public class PoseAngleUncertainty_Roll : Field
     {
+        // The code that stands for "not specified".
+        private const uint UnspecifiedCode = 0;
+
+        // The lowest and highest codes that stand for an uncertainty (check 35).
+        private const uint MinCode = 1;
+        private const uint MaxCode = 181;
+
+        // Codes are shifted by this much so that 0 degrees differs from "not specified".
+        private const uint DegreesOffset = 1;
+
         public PoseAngleUncertainty_Roll()
         {
             FieldName = "Pose Angle Uncertainty - Roll";
@@ -36,12 +50,19 @@
         {
             get
             {
-                // The value is printed as stored; nothing converts it to degrees.
-                if (NumericValue != 0)
+                if (NumericValue == UnspecifiedCode)
                 {
-                    return $"Pose Angle Uncertainty - Roll: {NumericValue}";
+                    return "Pose Angle Uncertainty - Roll not specified.";
                 }
-                return "Pose Angle Uncertainty - Roll not specified.";
+
+                // A code above the allowed range stands for no angle, so no degrees are given for it.
+                if (NumericValue > MaxCode)
+                {
+                    return $"Pose Angle Uncertainty - Roll: {NumericValue} (outside the allowed range {MinCode} - {MaxCode})";
+                }
+
+                // The stored code comes first, so that it can be compared with the record itself.
+                return $"Pose Angle Uncertainty - Roll: {NumericValue} ({NumericValue - DegreesOffset} deg)";
             }
         }
 
@@ -60,15 +81,16 @@
         }
 
         // 35: The value shall be 0 or 1 – 181. 0 indicates that this subfield is not specified.
+        // The check works on the stored code, not on the degrees shown by DataValueContext.
         private Result Value()
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("35") + " - Value is Within Allowed Range";
 
             // Zero has to bypass the range check: it is allowed as "unspecified" but is below the
-            // lower bound of 1. For example, 1 and 181 pass, while 182 fails.
-            if (NumericValue != 0)
+            // lowest code. For example, 1 (0 degrees) and 181 (180 degrees) pass, while 182 fails.
+            if (NumericValue != UnspecifiedCode)
             {
-                return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)1, (uint)181);
+                return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, MinCode, MaxCode);
             }
             else
             {
